A task in the network carries its earliest and latest start and the slack between them, but nothing records when somebody actually intends to start it. Whoever schedules has to keep that time elsewhere and work out the delay and leftover slack by hand. Let a task hold an intended start that falls back to the earliest start until one is set and can be withdrawn again. It should report the delay and the slack left, and say whether a given time is allowed. Criticality and the saved format stay as they are; the intended start is not saved, and reading a task discards it.

The task edge knows its start window. EarliestStartTime and LatestStartTime are plain integers that can be read and set, and the criticality is the latest minus the earliest in checked arithmetic. That tells a scheduler how much room a task has, but not how much of that room has been used up. There is no member that holds a chosen start, so the decision that the window exists to support has no home on the task.

Take a window from 3 to 5. The present lines give a Criticality of 2 and nothing more. If someone decides to start at 4, that 4 has to live in a separate table, and the caller subtracts 3 from it to learn the delay and subtracts it from 5 to learn what is left. Every caller that does this has to get the direction of both subtractions right, and probably forgets the overflow check that the task itself applies.

I want the task to hold the chosen start itself. With the same window and PlannedStartTime set to 4, PlannedDelay gives 1 and RemainingSlack gives 1, while Criticality is still 2. With a start of 7 the delay is 4 and the remaining slack is -2, so the sign says at once that the plan is too late and by how much. The delay and the remaining slack always add up to the criticality, which makes the three numbers easy to explain together.

The first question is what a task without a plan should answer. Zero would be wrong, because zero is a perfectly good start time. Throwing would force every report to test first. In this kind of network a task that nobody has postponed is naturally taken to start as early as it can, so PlannedStartTime falls back to EarliestStartTime. An unplanned task then has a delay of 0 and a remaining slack equal to its criticality, which is what a reader would expect.

That fallback means the value alone cannot say whether a plan exists. A plan at 3 in a window starting at 3 looks the same as no plan until the window moves. I therefore keep the plan in a nullable integer and offer HasPlannedStart. Copying the earliest start into an ordinary integer would be simpler, but it would go stale as soon as the earliest start is recalculated, and a sentinel such as -1 would take away a value that the integer properties accept today.

The next question is whether the setter should refuse a start outside the window. I decide against it. The two ends are set through separate properties, so while a network is being recalculated a task can briefly have a new earliest and an old latest start. A new task probably also has both ends at zero before any calculation, and a strict setter would then reject every useful plan. The task keeps what it is given, and the signs of the two derived numbers show when it does not fit.

For the same reason the plan does not move when the window does. If the plan is 4 and the window shifts from 3 to 5 into 6 to 8, the plan stays 4, the delay becomes -2 and the remaining slack becomes 4. Silently clamping it to 6 would hide the fact that an earlier decision no longer holds. The comment in the EarliestStartTime setter already says that the start times are plain fields that raise no Change, so it is the right spot to say that a plan stays where it is.

Callers also want to test a time before they commit to it, so CanStartAt answers whether a time lies in the window, with both ends included. For 3 to 5 it accepts 3, 4 and 5 and rejects 2 and 6. On a critical task, where both ends are equal, exactly one time is accepted. If the latest start is before the earliest, no time passes, which is the honest answer for a network that cannot be met. It only compares, so it cannot overflow.

The two differences do subtract, and I keep them checked like the criticality. A wrapped result would turn a huge delay into a negative one, which is the very sign that callers are told to read. There is a small effect worth knowing: with an earliest start of -2000000000 and a latest of 2000000000 the criticality throws, yet a plan at 0 gives a delay and a remaining slack of 2000000000 each, because both of those fit an integer.

Storage needs care. WriteData puts the name, the earliest start and the latest start after the weight, and its comment says that ReadData must keep that order. Adding a fourth value would make existing files unreadable for the new reader, or shift whatever follows for an older one. So the plan is not written, and the comment there says so. It is a real limitation, but a stored plan would need a versioned format, which is a larger decision than this one.

ReadData then has to do something about a plan that is already on the object. The name and both start times are replaced by what the stream holds, so a plan left over from before would be measured against a window it was never made for. Clearing it once the latest start has been read gives a freshly read task the same state as one that nobody has planned. If other code copies tasks field by field, it probably will not carry the plan, and that remains to be checked.

The properties here carry Browsable attributes, so they are meant to show up in a property grid. PlannedStartTime is browsable like the other start times, and the three derived ones are hidden like Criticality. The component model recognises a Reset method and a ShouldSerialize method named after a property, so ResetPlannedStartTime serves callers and also gives the grid its reset command. The private companion simply returns HasPlannedStart, so an unset plan is not presented as a changed value.

Existing callers should notice nothing. The expression behind Criticality stays, its description only spells out that a plan has no influence on it, and the setters of the two start times still assign just their own field. What is new is additional members on the class, plus one more browsable entry wherever a task is shown in a grid. I keep the arithmetic in small internal methods next to GetCriticality, since that is how the class already separates calculation from its properties.

A test should pin the fallback first: with a window of 3 to 5 and no plan, the planned start is 3, the delay 0 and the remaining slack 2, and moving the earliest start to 4 moves the planned start to 4. Then it should set 4, 7 and 2 and check both numbers, with 2 giving a delay of -1 and a remaining slack of 3. It should confirm that a plan equal to the earliest start still counts as set, that resetting brings the fallback back, that CanStartAt includes both ends, and that reading a task discards its plan while the written values stay three in the same order.

@@ -8,10 +8,15 @@
 namespace SolriRio.Common {
 
     /// <summary>
-    /// Task (edge) in an AOE network.
+    /// Task (edge) in an AOE network.  A task has a window of possible start times and may
+    /// have a planned start, which is measured against that window.
     /// </summary>
     [TUnitName("SolriRio.Common.ActivityNetwork")]
     public partial class TAOETask : TWeightedEdge {
+        // The planned start, or null while none has been set; zero is a valid start time and
+        // cannot stand for "no plan".
+        private int? FPlannedStartTime;
+
         #region Construction
         /// <summary>
         /// Called internally to create an edge between two nodes.  Use NewEdge in TWeightedNode and then AddEdge
@@ -38,6 +43,26 @@
             return checked(LatestStartTime - EarliestStartTime);
         }
 
+        internal int GetPlannedStartTime() {
+            // Without a plan the task is taken to start as early as it can, so the value follows
+            // EarliestStartTime until a start is set.
+            if (!FPlannedStartTime.HasValue)
+                return EarliestStartTime;
+            return FPlannedStartTime.Value;
+        }
+
+        internal int GetPlannedDelay() {
+            // In a window from 3 to 5 a start planned at 4 is delayed by 1, and one planned at 2
+            // by -1; overflow throws as it does for the criticality.
+            return checked(PlannedStartTime - EarliestStartTime);
+        }
+
+        internal int GetRemainingSlack() {
+            // In a window from 3 to 5 a start planned at 4 leaves 1, and one planned at 7 leaves
+            // -2; together with the delay this always makes up the criticality.
+            return checked(LatestStartTime - PlannedStartTime);
+        }
+
         internal string GetName() {
             // An empty name is replaced by the captions of the two ends, so a task from "A" to "B"
             // is named "A --> B", and the generated name is kept in the field.
@@ -57,7 +82,8 @@
         protected internal override void WriteData(TWriter Writer) {
             base.WriteData(Writer);
             // The name, then the earliest and latest start times, follow the weight, and ReadData
-            // must keep this order.
+            // must keep this order.  The planned start is not part of the stored format and is
+            // not written.
             Writer.WriteString(FName);
             Writer.WriteInteger(FEarliestStartTime);
             Writer.WriteInteger(FLatestStartTime);
@@ -77,12 +103,14 @@
             FName = Reader.ReadString();
             FEarliestStartTime = Reader.ReadInteger();
             FLatestStartTime = Reader.ReadInteger();
+            // A plan made for the previous start times says nothing about the ones just read.
+            FPlannedStartTime = null;
         }
 
         #region Public properties
         
         /// <summary>
-        /// Get the criticality
+        /// Get the criticality, which is the whole slack of the task whatever its planned start
         /// 
         /// </summary>
         [Browsable(false)]
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// Specifies the earliest start time of a task
+        /// Specifies the earliest start time of a task, which is also its planned start while
+        /// none has been set
         /// 
         /// </summary>
         [Browsable(true)]
@@ -102,7 +131,8 @@
                 return FEarliestStartTime;
             }
             set {
-                // The start times are plain fields and setting them raises no Change.
+                // The start times are plain fields and setting them raises no Change.  A planned
+                // start that has been set stays where it is when the window moves.
                 FEarliestStartTime = value;
             }
         }
@@ -118,6 +148,52 @@
             }
             set {
                 FLatestStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a planned start has been set
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPlannedStart {
+            get {
+                return FPlannedStartTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Specifies when the task is meant to start; the earliest start time until it is set.
+        /// It is not stored with the task.
+        /// </summary>
+        [Browsable(true)]
+        public int PlannedStartTime {
+            get {
+                return GetPlannedStartTime();
+            }
+            set {
+                // A start outside the window is kept, because the two ends of the window are set
+                // one after the other; PlannedDelay or RemainingSlack is then negative.
+                FPlannedStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the time from the earliest to the planned start; negative if planned too early
+        /// </summary>
+        [Browsable(false)]
+        public int PlannedDelay {
+            get {
+                return GetPlannedDelay();
+            }
+        }
+
+        /// <summary>
+        /// Get the slack left after the planned start; negative if planned too late
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingSlack {
+            get {
+                return GetRemainingSlack();
             }
         }
 
@@ -135,6 +211,29 @@
                 // again.
                 FName = value;
             }
+        }
+        #endregion
+
+        #region Planned start
+        /// <summary>
+        /// Tells whether the task may start at the given time.  Both ends of the window are
+        /// allowed; no time is allowed if the latest start is before the earliest.
+        /// </summary>
+        /// <param name="StartTime">Start time to test</param>
+        public bool CanStartAt(int StartTime) {
+            return StartTime >= EarliestStartTime && StartTime <= LatestStartTime;
+        }
+
+        /// <summary>
+        /// Withdraw the planned start, so that it follows the earliest start time again
+        /// </summary>
+        public void ResetPlannedStartTime() {
+            FPlannedStartTime = null;
+        }
+
+        // Found by name by the component model, which offers a reset only for a plan that is set.
+        private bool ShouldSerializePlannedStartTime() {
+            return HasPlannedStart;
         }
         #endregion
 
